The library's full assembly display names are available only as compile-time constants, so code has to know which assembly it wants when it is written. Code that learns a simple assembly name only while running, for example from a type reference or a resolve request, has no way to get the matching full name and would have to keep its own table. Make it possible to look up the full display name from the simple name at run time, ignoring case, with null for an assembly that is not one of ours. The constants must stay usable as constants.

Each display name is a constant such as UnitTestLib, where a simple name is followed by a comma, the version 5.35.1173.1, the neutral culture and the token from PublicKeyTokens. That suits attribute arguments, which is the use the header comment gives. It does not help code that holds only a simple name in a string variable, because nothing connects that string to the right constant. Such code would have to write its own switch over the names, and that switch would go stale whenever an assembly is added.

The data for the lookup is already here. The summary on the first constant says that only the part before the first comma differs, so the simple name can be read from each display name instead of being written a second time. I therefore keep one private list of the constants and a method, FindBySimpleName, that compares its argument with the text before the first comma. A switch on simple-name literals would also work, but it would repeat every name and could drift away from the constants. Reflection over the class's fields would save the list, yet it is heavy for seven fixed values and would pick up any unrelated string constant added later.

The comparison needs care, because several simple names begin with the whole of another one. The simple name of BaseLib is 16 characters long and is also the start of the simple name of BaseLibDesign, whose comma comes at index 22. A plain prefix test would let the shorter name match the longer assembly, and the answer would depend on the order of the list. I require the comma's index to equal the argument's length before comparing characters, so the order has no influence. I ignore case with an ordinal comparison, since .NET treats assembly simple names that way and a culture-aware comparison could behave differently on a Turkish system.

Take the simple name from UnitTestLib, which is 20 characters long. Today a caller holding that string at run time gets nothing from this class unless it names the constant itself. With the lookup, the comma of that entry is at index 20, the lengths agree, the characters agree, and the caller receives exactly the UnitTestLib value with its version and token. The same name in all lower case gives the same result, in the casing of the constant. The string System.Xml, 10 characters long, matches no entry and gives null, and so does an empty string, because no comma is at index 0.

A few inputs are deliberately not served. A full display name passed as the argument gives null, because its length never equals the comma's index; the parameter is meant to be a simple name, such as the Name property of an AssemblyName. A null argument fails with a NullReferenceException on reading its length, and I leave that to the NotNull annotation on the parameter. The CanBeNull annotation on the method tells callers to expect a miss for foreign assemblies, which is a normal outcome and should not be an exception.

The constants keep their values and stay constants, so attribute arguments are unaffected; the list is a separate static field that merely refers to them. The price is that a new constant has to be entered in that list as well, and the comment on the list says so. The summary on the first constant should also record that the comma now matters to code, and the header should mention the run-time route. StringComparison needs the System namespace to be imported.

A test should pin down that each of the seven simple names returns its own constant, which covers the shared prefix of BaseLib and its longer neighbours. It should also check a different casing, an unknown name, an empty string and a full display name. The class is internal, so whether the test project can reach it still has to be checked.

@@ -3,7 +3,10 @@
  * Each one joins a simple name, version 5.35.1173.1, neutral culture and the shared token from
  * PublicKeyTokens. Because every part is a constant, the compiler folds the concatenation, so
  * these values can be used where a constant is required, such as attribute arguments.
+ * A full name can also be looked up at run time from the simple name alone, so code that learns
+ * the simple name only while running does not need its own table of display names.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
 
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Every constant below follows this same pattern; only the simple assembly name before the
-        /// first comma differs.
+        /// first comma differs. <see cref="FindBySimpleName"/> relies on this: it takes the text before
+        /// the first comma as the simple name.
         /// </summary>
         [NotNull]
         [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
@@ -60,5 +64,40 @@
         public const string UnitTestLib = "BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, "
             + "PublicKeyToken=" + PublicKeyTokens.BriviNex2004;
 
+        /// <summary>
+        /// Lists every constant above for <see cref="FindBySimpleName"/>. A new constant has to be
+        /// entered here too, because the lookup knows only the names in this list.
+        /// </summary>
+        [NotNull]
+        [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
+        private static readonly string[] allNames =
+        {
+            BaseLib, BaseLibDesign, BaseLibExtensions, BaseLibFactory,
+            BaseLibForms, BaseLibToolbox, UnitTestLib
+        };
+
+
+        /// <summary>
+        /// Finds the full display name that belongs to a simple assembly name, such as the one in
+        /// <c>AssemblyName.Name</c>. Case is ignored, as .NET does for simple assembly names.
+        /// </summary>
+        /// <returns>The full display name, or null if the assembly is not one of the library's.</returns>
+        [CanBeNull]
+        public static string FindBySimpleName([NotNull] string simpleName)
+        {
+            foreach (string displayName in allNames)
+            {
+                // The lengths must agree, because some simple names are the beginning of others.
+                int length = displayName.IndexOf(',');
+                if (length == simpleName.Length
+                    && string.Compare(displayName, 0, simpleName, 0, length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return displayName;
+                }
+            }
+
+            return null;
+        }
+
     } // AssemblyNames
 } // BriviNex.BaseLib
